When the game leaves a session, whatever was queued for the relay just beforehand is usually thrown away, because closing cuts the socket immediately. A farewell or final state message may never reach the other players. Callers should be able to choose a closing that first lets queued messages go out, without freezing a frame and without lingering on a stalled connection. The existing immediate close must keep working as it does.

Closing today is abrupt. Close sets running to false, completes outQ and closes the sockets in one go, while the write loop tests running before each take. Anything still in the queue at that moment is stranded. Say three messages are queued and the caller closes straight away: at best the one already being written gets through, and the rest never reach the stream. That suits quitting the program, but it leaves no way to say a last word to the room.

The session code calls Close both when it drops a relay and from OnApplicationQuit, so I leave that method's behaviour alone and offer a second way to close beside it. Making Close itself wait would put a network delay on the game thread, which is the very thing the queue spares it. The write loop already owns the outgoing side, so it is the natural place to finish the job: the caller completes the queue, the loop writes what is left, and then it closes the sockets itself. The caller returns at once.

For that, the loop has to recognise a completed queue. At present the loop treats every failed take as twenty seconds of quiet and answers it with a ping. Once adding is complete and the queue is empty, however, TryTake returns false immediately, and with running still true the loop would send ping after ping. Checking IsCompleted both in the loop condition and before the ping settles this. With three messages queued, the new closing writes all three and ends the loop with no ping after them; with an empty queue, the waiting take wakes, returns false, and the loop ends having written nothing. An ordinary quiet spell still produces its ping, because the queue is not completed then.

A peer that stops reading could hold a write indefinitely, and the write loop may already have died from an earlier exception, in which case nobody would be left to close the sockets. A background thread that sleeps two seconds and then calls the ordinary Close covers both cases. If the sockets are already closed by then, the second close is harmless, since CompleteAdding can be repeated and its call is wrapped. When the client is not connected there is nothing to drain, so the new method falls back to Close directly; calling it a second time therefore cuts the wait short, as calling Close does. State becomes Closed straight away, so later sends are probably dropped just as they are after Close.

This only promises that the messages are handed to the socket, not that the relay has processed them. A test against a local listener should pin down that several messages queued right before the gentle closing all arrive in order, followed by end of stream and no ping. Another should have a listener that never reads and check that the sockets are closed after the limit while the call itself returns promptly. It is also worth checking that the read side stays silent about a lost connection, which setting intentionalClose beforehand probably ensures.

@@ -208,15 +208,17 @@
         {
             try
             {
-                while (running)
+                while (running && !outQ.IsCompleted)
                 {
                     if (outQ.TryTake(out var payload, 20000))
                         WriteFrame(payload);
-                    else
+                    else if (!outQ.IsCompleted)
                         WriteFrame(new byte[] { (byte)RelayKind.Ping });
                 }
             }
             catch (Exception) { /* the read thread carries the news */ }
+            // A closing that waited for the queue ends here, once it is empty.
+            finally { if (intentionalClose) CloseSockets(); }
         }
 
         // ---- Sending -------------------------------------------------------
@@ -252,5 +254,25 @@
             CloseSockets();
             State = RelayState.Closed;
         }
+
+        /// <summary>
+        /// Close, but let the messages already queued go out first. Returns at
+        /// once: the write thread empties the queue and closes the sockets.
+        /// <see cref="Close"/> still cuts it short.
+        /// </summary>
+        public void CloseAfterSending()
+        {
+            if (State != RelayState.Connected) { Close(); return; }
+
+            State = RelayState.Closed;
+            intentionalClose = true;
+            try { outQ.CompleteAdding(); } catch (Exception) { }
+
+            // A stalled connection could hold the last write forever, and the
+            // write thread may already be gone. Either way, this ends it.
+            var t = new Thread(() => { Thread.Sleep(2000); Close(); });
+            t.IsBackground = true;
+            t.Start();
+        }
     }
 }
